A label that sets no font of its own falls back to the font the draw context holds, but that is always the report's font. Drawing code elsewhere in the library cannot put another font in force for a group of items, although it can already call the restoring half. We want library code to apply a font to everything drawn until it is restored, giving only the settings that differ and inheriting the rest from the font in force. Restoring more often than a font was applied should fail at that call, leaving the report's font intact, rather than when some later item reads the font.

The context keeps the current font in three stacks, `fontNames`, `fontSizes` and `fontStyles`, and the getters `FontName`, `FontSize` and `FontStyle` each peek at one of them. The constructor puts the report's own font at the bottom. The stacks only make sense if something pushes a second entry during drawing and takes it off again afterwards.

Nothing outside this class can do that today. `PushFontState` is private while `PopFontState` is internal, so other library code may remove an entry but never add one. The only entry it could remove through that method is the one the constructor pushed. The mechanism for nested fonts is there, but its useful half is out of reach.

The need is real because the readers are already in place. A `Label` with no size or style of its own uses `context.FontSize` and `context.FontStyle`, and the designer code falls back on the context's font in the same way. If a container could change what the context reports while its children are drawn, those labels would pick up the font without any change to them.

Making `PushFontState` internal as it stands would be the smallest step, but an awkward one. Its parameters are a `string`, a `float` and a `FontStyle`, all of which have to be given. A container that only wants bold text would have to read the current name and size and pass them straight back. Each caller would repeat that inheritance rule, and one that took the values from the report instead of the context would break nesting without any error.

So I make the size and style nullable and let `null` mean "keep what is current", for the name as well. This matches how labels already treat their own settings, where a missing value means the context's value. The rule then lives in one place, the push itself, and the entry it stores is always complete. The getters still only look at the top of the stack and never have to search downwards for a value.

Take a report whose font is "Serif", size 10, regular. Under the present lines, the getters return exactly those three values for the whole drawing, because no other code can push. With the new lines, `PushFontState(null, 14f, null)` makes them return "Serif", 14 and regular. A nested `PushFontState(null, null, FontStyle.Bold)` then gives "Serif", 14 and bold, so the inner call inherits the 14 from the outer one and not the report's 10. One pop returns to 14 and regular, and a second returns to 10 and regular.

Inheritance creates a trap in the constructor. If the constructor kept calling `PushFontState`, a report with a null `FontName` would make the push read the current name from a stack that is still empty, and `Peek` would throw. Today such a report gets a context whose `FontName` is null. I therefore push the base entry directly, without going through the inheriting method, so that case gives the same result as before.

The second weakness is the pop. With the same report, calling `PopFontState` straight after construction succeeds today and empties all three stacks. The failure only appears when something next reads `FontName`, where `Peek` throws an `InvalidOperationException` in code that did nothing wrong. The current comment warns about this, but nothing enforces it. Once other code can push, an unbalanced pop becomes a much easier mistake to make, so the two belong in the same piece of work.

With the new lines, that same call throws an `InvalidOperationException` itself while only the base entry is left, and its message says that the push is missing. The getters keep returning "Serif", 10 and regular afterwards. I prefer this to ignoring the extra pop, because ignoring it would hide a container that restores twice and so takes away the font its parent has set. Only the outermost surplus pop can be detected this way, since the context cannot tell whose entry is on top.

I also replace the three stacks with one. The present code has to push and pop all three together to keep them at the same depth, and the comment on the pop exists mainly to say so. A single stack of a small private struct holding name, size and style makes unequal depths impossible. It also gives the pop one count to compare with 1, where three stacks would leave the question of which one to ask. The struct is read-only after construction, because an entry should never change while it is on the stack.

I considered having the push return a disposable object, so that a `using` block would do the restoring. That would handle exceptions neatly, but `PopFontState` already exists as the other half of the pair, and two ways of restoring would invite mixing them. A caller that wants the font restored after an exception can put the pop in a `finally` block. I also keep both methods internal, because this is about the library's own containers and opening them to outside code would be a separate decision about the public API.

Compatibility looks simple for the public side. The three getters keep their names, types and values, so labels and designers read what they read today. `PushFontState` has so far been callable only inside this class, so its new parameter types cannot break anyone. `PopFontState` keeps its signature, but any library code that calls it today would now get an exception at that point. It still has to be checked that no such call exists, and if there is one, it is removing the report's font and is a mistake already.

This alone does not change a single drawn page. No container applies a font until it is written to do so, and that work belongs to the containers. Whoever does it needs to push before drawing the children and pop afterwards on every path, including early returns. An empty font name is not treated as missing, because only `null` inherits, so a container with an unset name should pass `null`.

A test should build a context from a report with a known font and check the getters before any push, after a push of the size alone, after a nested push of the style alone, and after each pop. It should also check that a pop on a fresh context throws `InvalidOperationException` and that the getters still return the report's font afterwards. A last case should construct a context from a report whose `FontName` is null, if `Report` allows that, because it guards the direct push in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,12 +16,10 @@
 		public DrawContext(Report report)
 		{
 			this.Report = report;
-			fontNames = new Stack<string>();
-			fontSizes = new Stack<float>();
-            fontStyles = new Stack<FontStyle>();
-			// The report's font is the bottom entry, so FontName, FontSize and FontStyle always
-			// have a value while pushes and pops stay balanced.
-			PushFontState(report.FontName, report.FontSize, report.FontStyle);
+			fontStates = new Stack<FontState>();
+			// The report's font is the bottom entry and is never popped, so there is always a current
+			// font. It is pushed directly because PushFontState inherits from an existing entry.
+			fontStates.Push(new FontState(report.FontName, report.FontSize, report.FontStyle));
 			DesignMode = false;
 			DrawAdornments = false;
 			DrawChildren = true;
@@ -28,22 +27,34 @@
 			Scale = 1;
 		}
 
-		private void PushFontState(string fontName, float fontSize, FontStyle fontStyle)
+		/// <summary>
+		/// Makes the given font settings current until the matching call to <see cref="PopFontState"/>.
+		/// A setting that is <c>null</c> is inherited from the font that is current at the time of the call.
+		/// </summary>
+		/// <param name="fontName">The font name, or <c>null</c> to keep the current one.</param>
+		/// <param name="fontSize">The font size, or <c>null</c> to keep the current one.</param>
+		/// <param name="fontStyle">The font style, or <c>null</c> to keep the current one.</param>
+		internal void PushFontState(string fontName, float? fontSize, FontStyle? fontStyle)
 		{
-			fontNames.Push(fontName);
-			fontSizes.Push(fontSize);
-			fontStyles.Push(fontStyle);
+			fontStates.Push(new FontState(
+				fontName ?? FontName,
+				fontSize ?? FontSize,
+				fontStyle ?? FontStyle));
 		}
 
 		/// <summary>
-		/// All three stacks are popped together so they stay the same depth. Popping the report's
-		/// base entry would make the font getters throw.
+		/// Restores the font settings that were current before the last call to <see cref="PushFontState"/>.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching push. The report's base entry stays in place.
+		/// </exception>
 		internal void PopFontState()
 		{
-			fontNames.Pop();
-			fontSizes.Pop();
-			fontStyles.Pop();
+			if (fontStates.Count == 1)
+			{
+				throw new InvalidOperationException("PopFontState was called without a matching PushFontState.");
+			}
+			fontStates.Pop();
 		}
 
 		/// <summary>
@@ -60,7 +71,7 @@
 		/// </summary>
 		public string FontName
 		{
-			get { return fontNames.Peek(); }
+			get { return fontStates.Peek().Name; }
 		}
 
 		/// <summary>
@@ -68,7 +79,7 @@
 		/// </summary>
 		public float FontSize
 		{
-			get { return fontSizes.Peek(); }
+			get { return fontStates.Peek().Size; }
 		}
 
 		/// <summary>
@@ -76,7 +87,7 @@
 		/// </summary>
 		public FontStyle FontStyle
 		{
-            get { return fontStyles.Peek(); }
+            get { return fontStates.Peek().Style; }
 		}
 
         /// <summary>
@@ -116,13 +127,43 @@
 			set { scale = value; }
 		}
 
+		/// <summary>
+		/// A complete set of font settings, stored as one entry of the font stack.
+		/// </summary>
+		private struct FontState
+		{
+			public FontState(string name, float size, FontStyle style)
+			{
+				this.name = name;
+				this.size = size;
+				this.style = style;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public float Size
+			{
+				get { return size; }
+			}
+
+			public FontStyle Style
+			{
+				get { return style; }
+			}
+
+			private readonly string name;
+			private readonly float size;
+			private readonly FontStyle style;
+		}
+
 		private Report report;
         private bool designMode;
         private bool drawAdornments;
         private bool drawChildren;
         private float scale;
-        private Stack<string> fontNames;
-        private Stack<float> fontSizes;
-        private Stack<FontStyle> fontStyles;
+        private Stack<FontState> fontStates;
 	}
 }
